The basic editor can only return the colour factors to zero all at once. The reset command clears contrast, saturation and brightness together, and it also drops the chosen 3D LUT and, for picture clips, restores the default duration. A user who only wants to undo a contrast tweak loses every other adjustment. Each of the three factors should be resettable on its own. A single-factor reset should leave the other factors, the LUT and the duration alone. It should be offered only while that factor actually differs from zero, and it should save the change like any other edit.

Today `ResetCommand` is the only way back to neutral. `DoReset` writes 0 into `AttributeInfo.Contrast`, `Brightness` and `Saturation`, sets the three backing fields to 0f, sets `_LUTItem` to the none entry, and for picture clips recalculates the duration before it runs one `PropertyEditSave`. That is the right behaviour for a full reset. It is far too coarse when only one slider has gone wrong.

For example, take contrast 0.3 and saturation -0.2 on a picture clip with a LUT chosen. Running reset today gives contrast 0, saturation 0, the none LUT and a recomputed duration. The user wanted contrast 0 with everything else untouched.

I want one command per factor: `ResetContrastCommand`, `ResetSaturationCommand` and `ResetBrightnessCommand`. They sit beside the existing command properties and are created in `InitialCommand` the same way as the delete commands. The view needs those names to bind to, so they are public.

The handlers just assign 0f through the public setters instead of writing fields directly as `DoReset` does. Each setter already does exactly what a single-factor reset needs. `SetProperty` updates the field and raises the change, the value goes into `_addClipContent.AttributeInfo`, and `PropertyEditSave` marks the editor as editing and invokes the owner's callback. Going through the setter means the clip model and the saved model cannot drift apart. It also means a later change to the setter applies to the reset too.

I considered one parameterised command taking the factor name as a command parameter. Three plain commands match the style of the existing delete commands better. They also avoid string matching on a parameter the view would have to get exactly right.

For the can-execute side I compare the rounded getters with 0, just as `CanReset` does. A stored contrast of 0.04 reads as 0 through the getter, so its reset stays disabled, consistent with the full reset not being offered for it either. For the example above, `ResetContrastCommand` is enabled because contrast reads 0.3. Executing it sets contrast and `AttributeInfo.Contrast` to 0 and runs one save. Saturation stays -0.2, the LUT stays chosen and the duration is untouched, because nothing in the handler touches `_LUTItem` or `_duration`. Afterwards its can-execute is false. `ResetSaturationCommand` remains enabled, and so does `ResetCommand` via the saturation and LUT terms of `CanReset`.

There are a few edge cases. The setter dereferences `_addClipContent`. That is only null if no clip has ever loaded, and the existing setters already rely on that invariant, so I add nothing there. Because the reset runs through the setter, `SaveProperties` sees `_isEditing` true and builds a new properties model from the rounded values, as it does after a slider move. The LUT behaviour event is not recorded, since only the `LUTItem` setter records it. `CommandBase` probably re-queries can-execute through the usual requery mechanism, as it must already for `CanReset` and `CanDeleteLUT`. No extra notification should be needed.

Nothing else in this class changes. The constructor calls from the image and video property editors keep the same signature, and `ResetCommand` keeps its full behaviour. The view still has to bind buttons to the new commands, probably next to each slider. That lives outside this class.

A test should pin down several things. Executing each single-factor command zeroes only that factor in both the editor and `AttributeInfo`. It invokes the save callback exactly once and leaves `LUTItem` and `Duration` unchanged. Can-execute is false at 0 and at 0.04 and true at 0.3 or -0.2.

@@ -44,6 +44,21 @@
         public ICommand DeleteLUTCommand { get; private set; }
 
         /// <summary>
+        /// Returns only the contrast factor to 0, leaving the other settings as they are
+        /// </summary>
+        public ICommand ResetContrastCommand { get; private set; }
+
+        /// <summary>
+        /// Returns only the saturation factor to 0, leaving the other settings as they are
+        /// </summary>
+        public ICommand ResetSaturationCommand { get; private set; }
+
+        /// <summary>
+        /// Returns only the brightness factor to 0, leaving the other settings as they are
+        /// </summary>
+        public ICommand ResetBrightnessCommand { get; private set; }
+
+        /// <summary>
         /// Set from the clip's raw-model category on each load, compared to MediaType.Pictures
         /// ignoring case; the duration maximum, the duration refresh, the reset rules and the
         /// UpdateEdit subscription all depend on it.
@@ -306,6 +321,11 @@
             // apply-to-all has no condition.
             DeleteMotionCommand = new CommandBase(DoDeleteMotion, (param) => { return MotionFilter != null; });
             DeleteEffectCommand = new CommandBase(DoDeleteEffect, (param) => { return EffectFilter != null; });
+            // Each factor can also be returned to 0 on its own; the command is enabled only while
+            // the rounded factor differs from 0.
+            ResetContrastCommand = new CommandBase(DoResetContrast, CanResetContrast);
+            ResetSaturationCommand = new CommandBase(DoResetSaturation, CanResetSaturation);
+            ResetBrightnessCommand = new CommandBase(DoResetBrightness, CanResetBrightness);
         }
         /// <summary>
         /// Initialize the basic edit property
@@ -485,6 +505,25 @@
             }
             PropertyEditSave();
         }
+        /// <summary>
+        /// Reset single factors. They go through the setters, so the clip's attribute info is
+        /// updated and one save runs; the LUT, the duration and the other factors are kept.
+        /// </summary>
+        /// <param name="param"></param>
+        private void DoResetContrast(object param)
+        {
+            Contrast = 0f;
+        }
+
+        private void DoResetSaturation(object param)
+        {
+            Saturation = 0f;
+        }
+
+        private void DoResetBrightness(object param)
+        {
+            Brightness = 0f;
+        }
         private bool CanReset(object param)
         {
             var result = false;
@@ -504,6 +543,22 @@
             // The factors go through their rounded getters, so a factor of 0.04 alone does not
             // enable reset.
             return (Contrast != 0 || Saturation != 0 || Brightness != 0 || LUTItem != _noneLUT) || result;
+        }
+
+        // Like CanReset, these read the rounded getters, so a factor of 0.04 counts as 0.
+        private bool CanResetContrast(object param)
+        {
+            return Contrast != 0;
+        }
+
+        private bool CanResetSaturation(object param)
+        {
+            return Saturation != 0;
+        }
+
+        private bool CanResetBrightness(object param)
+        {
+            return Brightness != 0;
         }
         private void DoAppToAll(object param)
         {
